When a reachable non-ACM monitor reports a maximum of 0 for a colour gain, we treat the range as unusable and offer the stored maximum, yet still pass on the minimum that came with it. A report of 0 to 0 therefore becomes 0 to 127, and the negative gain offsets cannot be reached. Contrast is worse: a reported maximum of 0 is returned as it is, leaving no range at all. For red, green and blue gain, an unusable report should give the stored minimum too, and contrast should give its stored maximum. Usable reports must come through unchanged.

The gain getters read a live range from the monitor and return one end of it. The red max getter treats a reported maximum of 0 as no usable range and substitutes the stored maximum, 127. The min getters for red, green and blue call the same range method but return whatever minimum arrives, without looking at the maximum that came with it. So the two ends of one range can come from different sources: the top from the stored field, the bottom from a report that the class has already judged worthless.

Take a monitor that reports 0 and 0 for red gain. Under the present lines, MaxManualCalibrationR gives 127 and MinManualCalibrationR gives 0, so the range becomes 0 to 127. These gains are signed offsets with a stored minimum of -128, so the whole negative half is lost. Nothing fails visibly; the user simply cannot lower a gain below zero. With the check in the min getter, the same report gives -128 and 127, which is the stored range at both ends.

The comment in the red max getter explains why the min getters have no check: 0 is a valid minimum. That is true, but it only rules out testing the minimum itself. A monitor that reports 0 to 255 has a real range starting at 0, and replacing that with -128 would be wrong. The maximum that arrives in the same call settles the question, so the min getters should test nMax and replace nMin. For 0 to 255 the test is false and the getter still returns 0. The old comment becomes false once that happens, so I need to reword it.

Contrast has the opposite gap. Its max getter says outright that a reported 0 is returned as it is, unlike the gain and brightness max getters. A report of 0 and 0 therefore gives a contrast maximum of 0, and any control bound to it has nowhere to move. I see no reason in those lines for contrast to differ, and a contrast scale that ends at 0 is no more usable than a gain that does. With the same fallback, that report gives the stored maximum, 255, while a reported maximum of 100 is still returned as 100.

I considered moving the query and the fallback into one shared helper for every range. The getters call different range methods, so a helper would need a delegate with ref parameters or a selector, and every getter would have to be rewritten to fix a few missing conditions. Repeating the short check that the red max getter already uses keeps the rule next to the call it qualifies and is easier to review. Hard-coding -128 in the getters would also be wrong, because the minimum has a setter and the fallback should respect whatever was stored through it.

One result changes beyond the plain 0 and 0 case. If a monitor reports -64 and 0 for a gain, the min getter returns -64 today while the max getter already discards the 0. Afterwards the minimum is -128. I think that is right: the class already regards such a report as unusable, and keeping half of it is the very inconsistency I want to remove. The new check sits inside the block guarded by the power status call, so an unreachable monitor never gets that far and its result does not move.

NonACMMonitorInfo builds this model with index 0 or with a given wall index, and the Golf and Novatek settings classes derive from it. No signature or property type changes, so they all keep compiling. The derived classes probably inherit these getters and would gain the same fallback, but whether any of them overrides a range still has to be checked.

A test should pin down both ends together for each colour: a report of 0 and 0 gives -128 and 127, while 0 and 255 passes through untouched. It should also store a different minimum through the setter and expect that value after an unusable report. For contrast, 0 and 0 should give a maximum of 255 and a report ending at 100 should give 100. The calls go straight to _vwUtility, so such a test probably needs a substitute for the wrapper or a simulated wall.

@@ -397,6 +397,14 @@
                     _vwUtility.GetPowerStatus(_vwMonitorIndex))
                 {
                     _vwUtility.GetRedGainRange(_vwMonitorIndex, ref nMin, ref nMax);
+                    // A reported maximum of 0 is taken to mean no usable range. A minimum of 0
+                    // reported with it would cut off the negative offsets, so the stored minimum
+                    // (-128) is used instead. The maximum is tested because 0 alone is a valid
+                    // minimum.
+                    if (nMax == 0)
+                    {
+                        nMin = (int)_minmcR;
+                    }
                 }
 
                 // The stored value is passed through an int cast, so a fractional stored bound
@@ -419,8 +427,8 @@
                 {
                     _vwUtility.GetRedGainRange(_vwMonitorIndex, ref nMin, ref nMax);
                     // A reported maximum of 0 is taken to mean no usable range, and the stored
-                    // maximum (127) is used instead. The min getters have no such check, since 0
-                    // is a valid minimum.
+                    // maximum (127) is used instead. The gain min getters test the reported
+                    // maximum in the same way, so both ends of a gain range fall back together.
                     if (nMax == 0)
                     {
                         nMax = (int)_maxmcR;
@@ -444,6 +452,12 @@
                     _vwUtility.GetPowerStatus(_vwMonitorIndex))
                 {
                     _vwUtility.GetGreenGainRange(_vwMonitorIndex, ref nMin, ref nMax);
+                    // No usable range was reported, so the stored minimum (-128) is used, as for
+                    // the red gain.
+                    if (nMax == 0)
+                    {
+                        nMin = (int)_minmcG;
+                    }
                 }
 
                 return nMin;
@@ -487,6 +501,12 @@
                     _vwUtility.GetPowerStatus(_vwMonitorIndex))
                 {
                     _vwUtility.GetBlueGainRange(_vwMonitorIndex, ref nMin, ref nMax);
+                    // No usable range was reported, so the stored minimum (-128) is used, as for
+                    // the red gain.
+                    if (nMax == 0)
+                    {
+                        nMin = (int)_minmcB;
+                    }
                 }
 
                 return nMin;
@@ -589,9 +609,13 @@
                 if (_vwUtility.IsVideoWallCreated() && _vwUtility.IsMonitorVerified(_vwMonitorIndex) &&
                     _vwUtility.GetPowerStatus(_vwMonitorIndex))
                 {
-                    // Unlike the gain and brightness max getters, a reported maximum of 0 is
-                    // returned as it is here.
                     _vwUtility.GetContrastRange(_vwMonitorIndex, ref nMin, ref nMax);
+                    // As in the gain and brightness max getters, a reported maximum of 0 falls
+                    // back to the stored maximum (255).
+                    if (nMax == 0)
+                    {
+                        nMax = (int)_maxContrast;
+                    }
                 }
 
                 return nMax;
